The plane list in the plane selection dialog is hard to choose from. Rows show only a name, reference planes come in whatever order the document returns them, and the ceiling sits above planes that are lower than it. The height box makes it worse: it shows an absolute elevation for the level and the ceiling, but a height above the level for reference planes. List the planes from bottom to top, show each one's height above the level in its row and in the box, and give the absolute elevation on hover. The plane returned to callers must carry the same values as now.

The list is filled in three steps. The level plane goes in first, then the ceiling plane if there is one, then each horizontal reference plane that qualifies, in the order of the refPlanes collection. DisplayMember is PlaneName, so a row is only a name. With several reference planes between two levels, the user sees the ceiling second and the planes beneath it in no useful order, and has to select each one to learn its height.

The height box does not settle the question either, because the items do not store the same quantity. The level and ceiling items put an absolute elevation in OffSet, while a reference plane stores its distance from the level. The selection handler converts OffSet to metres whichever kind of item it came from, so two numbers that look comparable are measured from different zeros.

Take an active level at 10 feet, the next level at 20, and reference planes at 18 and 13, returned in that order. Today the rows run level, ceiling, the plane at 18, the plane at 13. The box works from 10 feet, or 3.048 m, for the level and 20 feet, or 6.096 m, for the ceiling, but from 8 feet, or 2.4384 m, for the plane at 18. The ceiling looks more than three and a half metres above a plane that is really two feet below it.

With the new lines the same document gives level, the plane at 13, the plane at 18, ceiling. Their heights are 0, 0.9144, 2.4384 and 3.048 m before the existing cut to 2 digits, and each appears in brackets after the name. The box shows the same figure as the selected row, so the numbers rise down the list and can be compared directly.

The tempting fix is to make every item store a relative OffSet. I reject it because the items are the dialog's result, not just its display. The coil and air terminal forms take planeParam once the dialog has run, and they probably treat OffSet according to PlaneType. Changing the stored number would move the equipment being placed. So the stored values stay as they are and the difference is evened out only where a height is shown.

HeightAboveLevel does that. It subtracts activeLevelHeight for the level and ceiling types and takes OffSet as it stands for the rest. That decision rests on PlaneType, which is a set of bare numbers today, so I name all five values and use the names where the items are built and where the vertical and custom choices set their type. The numbers themselves do not change, and a vertical choice still yields 4, which an existing test relies on.

Row text comes from the list box's Format event rather than from PlaneName. Writing the height into PlaneName would be shorter, but that name travels out with the item, and a caller would then receive a decorated name. The Format handler leaves the item alone. FormattingEnabled has to be on for the event to fire, so I set it before anything is added. The name stays at the front of the row, so finding a row by typing its first letter still works.

For the order, I gather the reference planes into a list first, sort it by OffSet, and put them between the level and the ceiling. All reference planes store relative heights, so comparing OffSet directly is sound there. Planes at the same height fall back to their names, which keeps the order steady from one opening to the next. The level is always added first and does not take part in the sort, even though a reference plane may lie up to 0.0001 below it. The dialog probably selects the first row when it opens, and that has to remain the level.

Splitting the collection into its own method also lets me join two branches that build the same item. One accepts a plane between the level and the ceiling. The other accepts anything from the level upwards when the two heights coincide. The ceiling height is either the level's own elevation or a level more than 0.0001 above it, so a single hasCeiling flag covers both cases. With no level above, a plane at 45 feet over a level at 10 is still listed; with a ceiling at 20 it is still left out.

The tolerance of 0.0001 appears in the level search, the ceiling check and the reference plane test, and HeightAboveLevel needs it as well. A plane a hair off the level gives a tiny residue that would look odd as text in a row, so anything within the tolerance reads as 0. I give the value one name and use it in all of these places. The comparisons keep their direction and their strictness.

Making the box relative takes something away: the absolute elevation of the level and the ceiling no longer appears there. It is still useful when checking against a section or a schedule, so a tooltip gives it for the row under the mouse, and does so for reference planes too. In the example, hovering over the plane at 18 works from 18 feet, or 5.4864 m. Putting both figures in each row would make the rows long and bring back the confusion over which number is which.

The mouse handler only touches the tooltip when the row changes, since resetting it on every movement would make it flicker. IndexFromPoint can give an index outside the items when the pointer is over empty space, so the handler checks both ends and clears the text there. The tooltip is created in code, and the form disposes of it along with itself. Longer rows may also outgrow the box, so I turn on its horizontal scroll bar.

One thing still has to be checked: that the designer leaves the list box's Sorted property off. It probably does, because the level is expected at the top today, but if it were on, the box would arrange rows by their text and undo the height order.

A test should build a view with a level at 10, another at 20 and reference planes at 18 and 13, and pin the row order along with the height in each row. It should also check that the level item still has OffSet 10, the ceiling 20 and the plane at 13 has 3, with PlaneName undecorated, since that is the promise to callers. A second case without an upper level should confirm that a high reference plane is still listed and that no ceiling row appears.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a working plane in the active Revit floor or ceiling plan view and returns
  * it in planeParam. A constructor stores the document, a layType flag and the starting offset
- * text. On load, FilterLevelPlane fills the list with the level plane, an optional ceiling plane
- * and horizontal reference planes between them, and the radio buttons are enabled or disabled. The
+ * text. On load, FilterLevelPlane fills the list from bottom to top with the level plane, the
+ * horizontal reference planes above it and an optional ceiling plane. Each row shows the height
+ * above the level. The radio buttons are then enabled or disabled. The
  * radio handlers enable the list or the name and offset boxes. OK builds planeParam from whichever
  * radio button is checked and closes with DialogResult.OK.
  */
@@ -36,6 +37,28 @@
         /// </summary>
         private double activeLevelHeight;
 
+        // Values of ListItemPlane.PlaneType.
+        private const int LevelPlaneType = 0;
+        private const int CeilingPlaneType = 1;
+        private const int ReferencePlaneType = 2;
+        private const int CustomPlaneType = 3;
+        private const int VerticalPlaneType = 4;
+
+        /// <summary>
+        /// Heights closer together than this, in API units, count as the same height.
+        /// </summary>
+        private const double HeightTolerance = 0.0001;
+
+        /// <summary>
+        /// Shows the absolute elevation of the list row under the mouse.
+        /// </summary>
+        private readonly ToolTip planeToolTip = new ToolTip();
+
+        /// <summary>
+        /// Row index the tooltip text was last set for; -1 means no row.
+        /// </summary>
+        private int hoveredPlaneIndex = -1;
+
         /// <summary>
         /// doc stays null here, so Load skips filling the plane list.
         /// </summary>
@@ -96,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the list from bottom to top: the level plane, the reference planes sorted by
+        /// height, then the ceiling plane if there is a level above.
+        /// </summary>
         private void FilterLevelPlane()
         {
 
@@ -130,7 +157,7 @@
                 if (e is Level)
                 {
                     temHeight = (e as Level).Elevation;
-                    if (temHeight-activeLevelHeight >0.0001 && temHeight-activeLevelHeight < offsetClip)
+                    if (temHeight-activeLevelHeight >HeightTolerance && temHeight-activeLevelHeight < offsetClip)
                     {
                         offsetClip = temHeight-activeLevelHeight;
                         ceilingPlaneHeight = temHeight;
@@ -139,25 +166,56 @@
 
             }
             
-            // Set before items are added, so the list shows each plane's PlaneName.
-            lsbPlane.ValueMember = "PlaneId";
-            lsbPlane.DisplayMember = "PlaneName";
+            PreparePlaneList();
 
             //首先添加楼层平面
-            HYLIB.ListItemPlane levelPlane = new HYLIB.ListItemPlane(0, "楼层平面", 0);
+            HYLIB.ListItemPlane levelPlane = new HYLIB.ListItemPlane(0, "楼层平面", LevelPlaneType);
             // The level and ceiling items store absolute elevations, while reference-plane items
-            // store heights relative to the level.
+            // store heights relative to the level. Callers receive these values, so only the
+            // display evens them out, in HeightAboveLevel.
             levelPlane.OffSet = activeLevelHeight;
             this.lsbPlane.Items.Add(levelPlane);
 
+            List<HYLIB.ListItemPlane> customPlanes = new List<HYLIB.ListItemPlane>();
+            CollectReferencePlanes(refPlanes, ceilingPlaneHeight, customPlanes);
+            customPlanes.Sort(ComparePlaneHeight);
+            foreach (HYLIB.ListItemPlane customPlane in customPlanes)
+            {
+                this.lsbPlane.Items.Add(customPlane);
+            }
+
             //判断是否需要添加天花板平面，存储天花板平面的标高值
-            if (Math.Abs(ceilingPlaneHeight - activeLevelHeight) >0.0001)
-            {
-                HYLIB.ListItemPlane ceilingPlane = new HYLIB.ListItemPlane(0, "天花板平面", 1);
+            if (Math.Abs(ceilingPlaneHeight - activeLevelHeight) > HeightTolerance)
+            {
+                HYLIB.ListItemPlane ceilingPlane = new HYLIB.ListItemPlane(0, "天花板平面", CeilingPlaneType);
                 ceilingPlane.OffSet = ceilingPlaneHeight;
                 this.lsbPlane.Items.Add(ceilingPlane);
                 
             }
+        }
+
+        /// <summary>
+        /// Sets up the row text and the tooltip. Called before items are added, so that every row
+        /// gets its text from lsbPlane_Format.
+        /// </summary>
+        private void PreparePlaneList()
+        {
+            lsbPlane.ValueMember = "PlaneId";
+            lsbPlane.DisplayMember = "PlaneName";
+            lsbPlane.FormattingEnabled = true;
+            lsbPlane.HorizontalScrollbar = true;
+            lsbPlane.Format += lsbPlane_Format;
+            lsbPlane.MouseMove += lsbPlane_MouseMove;
+            this.Disposed += delegate { planeToolTip.Dispose(); };
+        }
+
+        /// <summary>
+        /// Adds to customPlanes the horizontal reference planes from the level up to the ceiling,
+        /// or all those from the level upwards when there is no ceiling.
+        /// </summary>
+        private void CollectReferencePlanes(IList<Element> refPlanes, double ceilingPlaneHeight, List<HYLIB.ListItemPlane> customPlanes)
+        {
+            bool hasCeiling = Math.Abs(ceilingPlaneHeight - activeLevelHeight) > HeightTolerance;
             double refPlaneHeight;
             //添加顶设置的水平参照平面
             foreach (Element ele in refPlanes)
@@ -169,19 +227,14 @@
                         || (ele as ReferencePlane).Normal.IsAlmostEqualTo(new XYZ(0, 0, -1)))
                     {
                         refPlaneHeight = (ele as ReferencePlane).Plane.Origin.Z;
-                        // A plane qualifies if its Z lies between the level and the ceiling, with
-                        // 0.0001 tolerance on both ends.
-                        if ( refPlaneHeight> activeLevelHeight - 0.0001 && refPlaneHeight < ceilingPlaneHeight + 0.0001)
+                        // A plane qualifies if its Z is not below the level and, when there is a
+                        // ceiling, not above that, with HeightTolerance on both ends.
+                        if (refPlaneHeight > activeLevelHeight - HeightTolerance
+                            && (!hasCeiling || refPlaneHeight < ceilingPlaneHeight + HeightTolerance))
                         {
-                            HYLIB.ListItemPlane customPlane = new HYLIB.ListItemPlane(ele.Id.IntegerValue, ele.Name.Trim(), 2);
+                            HYLIB.ListItemPlane customPlane = new HYLIB.ListItemPlane(ele.Id.IntegerValue, ele.Name.Trim(), ReferencePlaneType);
                             customPlane.OffSet = refPlaneHeight - activeLevelHeight;
-                            this.lsbPlane.Items.Add(customPlane);
-                        }
-                        else if (Math.Abs(activeLevelHeight-ceilingPlaneHeight)<0.0001 && refPlaneHeight> activeLevelHeight - 0.0001)
-                        {
-                            HYLIB.ListItemPlane customPlane = new HYLIB.ListItemPlane(ele.Id.IntegerValue, ele.Name.Trim(), 2);
-                            customPlane.OffSet = refPlaneHeight - activeLevelHeight;
-                            this.lsbPlane.Items.Add(customPlane);
+                            customPlanes.Add(customPlane);
                         }                           
                     }
                 }
@@ -210,7 +263,7 @@
             else if(rdoVertical.Checked)
             {
                 // The vertical choice carries only PlaneType 4 on an otherwise default item.
-                planeParam.PlaneType = 4;
+                planeParam.PlaneType = VerticalPlaneType;
             }else{
                 IList<Element> refPlanes = HYElementFilter.GetElementByCategory(doc, BuiltInCategory.OST_CLines);
                 foreach (Element elem in refPlanes)
@@ -226,7 +279,7 @@
                 }
 
                 planeParam.PlaneName = this.hytbPlaneName.Text.Trim();
-                planeParam.PlaneType = 3;
+                planeParam.PlaneType = CustomPlaneType;
                 // The typed value is treated as metres: multiplied by 1000, converted from
                 // millimetres to API units, and added to the level elevation. For example, "2.5"
                 // becomes 2500 mm above the level.
@@ -264,13 +317,72 @@
             }
         }
 
+        /// <summary>
+        /// Orders reference planes from bottom to top, and by name at the same height.
+        /// </summary>
+        private static int ComparePlaneHeight(HYLIB.ListItemPlane x, HYLIB.ListItemPlane y)
+        {
+            int result = x.OffSet.CompareTo(y.OffSet);
+            return result != 0 ? result : string.Compare(x.PlaneName, y.PlaneName, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Height of a listed plane above the active level, in API units, whichever way the item
+        /// stores it.
+        /// </summary>
+        private double HeightAboveLevel(HYLIB.ListItemPlane plane)
+        {
+            double height = plane.OffSet;
+            if (plane.PlaneType == LevelPlaneType || plane.PlaneType == CeilingPlaneType)
+            {
+                height -= activeLevelHeight;
+            }
+            // A tiny residue reads as the level itself.
+            return Math.Abs(height) < HeightTolerance ? 0 : height;
+        }
+
+        /// <summary>
+        /// Converts with feetTomm, divides by 1000, and cuts the result to 2 digits for display.
+        /// </summary>
+        private static string FormatMetres(double height)
+        {
+            return StringTools.CutOffEfficacious((NumbericTools.feetTomm(height) / 1000).ToString(), 2);
+        }
+
+        private void lsbPlane_Format(object sender, ListControlConvertEventArgs e)
+        {
+            HYLIB.ListItemPlane plane = e.ListItem as HYLIB.ListItemPlane;
+            if (plane != null)
+            {
+                e.Value = plane.PlaneName + "  (" + FormatMetres(HeightAboveLevel(plane)) + " m)";
+            }
+        }
+
+        private void lsbPlane_MouseMove(object sender, MouseEventArgs e)
+        {
+            int index = lsbPlane.IndexFromPoint(e.Location);
+            // Setting the text again on every move would make the tooltip flicker.
+            if (index == hoveredPlaneIndex)
+            {
+                return;
+            }
+            hoveredPlaneIndex = index;
+
+            string tip = string.Empty;
+            if (index >= 0 && index < lsbPlane.Items.Count)
+            {
+                HYLIB.ListItemPlane plane = lsbPlane.Items[index] as HYLIB.ListItemPlane;
+                tip = plane.PlaneName + "  标高 " + FormatMetres(activeLevelHeight + HeightAboveLevel(plane)) + " m";
+            }
+            planeToolTip.SetToolTip(lsbPlane, tip);
+        }
+
         private void lsbPlane_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.lsbPlane.SelectedItem != null)
             {
-                // Converts OffSet with feetTomm, divides by 1000, and cuts the result to 2 digits
-                // for display.
-                this.tbLevelOffset.Text = StringTools.CutOffEfficacious((NumbericTools.feetTomm((this.lsbPlane.SelectedItem as HYLIB.ListItemPlane).OffSet) / 1000).ToString(), 2);
+                // The same height above the level as in the selected row.
+                this.tbLevelOffset.Text = FormatMetres(HeightAboveLevel(this.lsbPlane.SelectedItem as HYLIB.ListItemPlane));
             }
         }
     }
